A single league schedule keeps its games in five separate lists: regular, pre-round regular, sub play-off, play-off and Japan series. All of them use the same game type, so the only way to know which phase a game belongs to is to know which list it came from. Code that holds a game object, or wants the games of a phase chosen at run time, has to repeat that list-by-list check itself. The schedule should be able to say which phase a given game belongs to, and hand back the game list for a given phase.

The schedule class is a plain data holder. Its fields are filled from JSON through LitJson's JsonProperty keys, and it has no behaviour of its own. Games are spread over five lists: regularGames, preRoundRegularGames, subPlayOffGames, playOffGames and japanSeriesGames. All five are List<SingleLeagueGame>, and the doc comment on regularGames already says the weak point plainly: only the list a game is in tells its phase. A SingleLeagueGame seen on its own carries no marker of regular season versus post-season.

Callers work around this by naming fields directly. The progress popup reads subPlayOffGames, playOffGames and japanSeriesGames one by one, and the ranking popup checks regularGames for null. That works when the phase is fixed at the call site. It breaks down when code holds a game object and needs its phase, or holds a phase as a value and needs its games. In both cases the five-way branch over the fields would be written again at each place. This mapping belongs to the schedule, so I want to put it there once.

I plan to add a nested enum, GamePhase, with one value per list in the order the fields are declared and a leading None. Next to it go two methods. GetGames(GamePhase) returns the matching list. GetGamePhase(SingleLeagueGame) returns the phase of the list holding the game, or None. I nest the enum inside the class and do not put it at namespace level, because another type in HRBall.DataModel may well carry a similar name. Nesting keeps the new name scoped to the schedule. I use methods rather than properties on purpose. The model is serialized by LitJson, and I would rather not rely on how that library treats public properties. Methods and nested types are not members it reads or writes, so the JSON keys and the stored format do not change.

Another option is to turn the five fields into a dictionary keyed by phase. That would change the JSON shape the server sends and break every caller that reads the fields by name, so it is out. Adding a phase field to SingleLeagueGame is also out: that is a different file, and the server would have to fill the field. A lookup over the existing lists leaves everything as it is today.

GetGames is a switch that returns the field reference itself, not a copy. A caller that gets the list back sees the same object as through the field, and a null field comes back as null. The ranking popup's null check on regularGames suggests that lists can be missing, so the method does not invent empty lists. None, and any value outside the enum, returns null. GetGamePhase returns None for a null game. Otherwise it walks the phases from Regular to JapanSeries, skips lists that are null, and asks each list whether it Contains the game. That loop depends on the enum values being contiguous and in declaration order. The enum sits in the same file right above the loop, so that ordering stays easy to check. Contains uses the game's Equals, which is probably reference equality unless SingleLeagueGame defines its own. That has to be checked in that type. If it compares by value, two equal games in different lists would match the earlier phase.

An example. Take a schedule where subPlayOffGames is null and a game object g sits in japanSeriesGames. Today, the only way to learn g's phase is to test each field by hand. With the new method, GetGamePhase(g) skips regular and pre-round regular because g is not in them, skips the null sub play-off list, skips play-off because g is not in it, and returns JapanSeries. GetGames(GamePhase.SubPlayOff) on the same schedule returns null, exactly what reading subPlayOffGames gives today. A second case: g is an instance that is in no list at all, for example one built locally. GetGamePhase(g) returns None, and a null argument also gives None.

If the same instance appears in two lists, which should not happen, the first phase in declaration order wins. Regular is checked before the post-season lists, and I will state that order in the doc comment so the result is not a surprise. The lookup is linear over at most five lists. These are per-season game counts, so the cost is small. Callers can still read the fields directly when the phase is known where they are.

Nothing existing changes behaviour. Every field keeps its name, type and JSON key, and isPostSeason stays JsonIgnore and untouched. I do not derive isPostSeason from the phase here. Its comment says client code sets it, and tying it to GetGamePhase would change when it becomes true. The header comment says every field except isPostSeason maps to a JSON key. That stays true, but I will note that the nested enum and the lookup methods are not serialized. The regularGames comment should also point at the new lookup rather than leave the reader with only the warning.

A test should pin several things. GetGames returns the very same reference as each field, for all five phases. GetGames returns null for None. GetGamePhase finds a game placed in each list in turn, returns None for a null game and for a game in no list, and tolerates every list being null. One more case should put one instance in both regularGames and playOffGames and assert that Regular comes back, which fixes the declared order.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of one single league run as read from JSON: the league, rank, win, loss and tie
  * counts, the difficulty, game lists for each phase, round counters, stat leaders, rewards, events
- * and processing data. Every field except isPostSeason maps to a short JSON key.
+ * and processing data. Every field except isPostSeason maps to a short JSON key; the nested GamePhase
+ * enum and the lookups between a phase and its game list are not serialized.
  */
 using System.Collections.Generic;
 using Valvador.LitJson;
@@ -10,6 +11,20 @@
 {
     public class SingleLeagueSchedule
     {
+        /// <summary>
+        /// Phase a game belongs to, one value per game list in declaration order. None marks a game
+        /// that sits in no list.
+        /// </summary>
+        public enum GamePhase
+        {
+            None,
+            Regular,
+            PreRoundRegular,
+            SubPlayOff,
+            PlayOff,
+            JapanSeries
+        }
+
         [JsonProperty("lgu")]
         public League league;
         [JsonProperty("rnk")]
@@ -29,7 +44,8 @@
         /// <summary>
         /// Games sit in five lists by phase (regular, pre-round regular, sub play-off, play-off and
         /// Japan series), all of the same SingleLeagueGame type. Only the list a game is in tells
-        /// its phase.
+        /// its phase; GetGamePhase finds that list for a game and GetGames returns the list for a
+        /// phase.
         /// </summary>
         [JsonProperty("rgs")]
         public List<SingleLeagueGame> regularGames;
@@ -89,5 +105,49 @@
         public SingleLeagueProcessingData processingFinishData;
         [JsonProperty("sle")]
         public List<SingleLeagueEvent> singleLeagueEvents;
+
+        /// <summary>
+        /// Returns the game list that holds the given phase, the same reference as the field, or
+        /// null for None or when that list was not sent.
+        /// </summary>
+        public List<SingleLeagueGame> GetGames(GamePhase phase)
+        {
+            switch (phase)
+            {
+                case GamePhase.Regular:
+                    return regularGames;
+                case GamePhase.PreRoundRegular:
+                    return preRoundRegularGames;
+                case GamePhase.SubPlayOff:
+                    return subPlayOffGames;
+                case GamePhase.PlayOff:
+                    return playOffGames;
+                case GamePhase.JapanSeries:
+                    return japanSeriesGames;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the phase of the list that holds the given game, checking the lists in phase
+        /// order from Regular to JapanSeries. Returns None when the game is null or in no list.
+        /// </summary>
+        public GamePhase GetGamePhase(SingleLeagueGame game)
+        {
+            if (game == null)
+            {
+                return GamePhase.None;
+            }
+            for (GamePhase phase = GamePhase.Regular; phase <= GamePhase.JapanSeries; phase++)
+            {
+                List<SingleLeagueGame> games = GetGames(phase);
+                if (games != null && games.Contains(game))
+                {
+                    return phase;
+                }
+            }
+            return GamePhase.None;
+        }
     }
 }
